The setup of the versus intro window is hard to follow. One method loads the map sprite and the animation root, wires up the controller, matches every character to a slot and starts the animation, with the slot matching nested in a loop. Around it, the class is declared twice in the same file and wrapped in nested or empty regions, one of which puts a public method under a private heading. Make the setup read as separate steps and the class as a single flat declaration. Loading order, slot choice, the warning text and the public members must stay as they are.

The centre of this is Initialize. Today it loads two assets, instantiates the animation root, puts the map sprite on its Map child, fetches and initializes the controller, subscribes Dispose to its completion event, walks the characters looking for slots, and finally starts a coroutine. Each of these is simple, but they sit in one body, and the only part with real decisions in it, the slot matching, is at the deepest indentation near the end. Anyone changing how characters are placed has to read past asset paths first.

The second source of friction is the scaffolding around the code. VsShowWindow is declared once with its base class and an empty body, under a View region, and then declared again without the base class under a Logic region. A reader who lands on the second declaration has to look back up to learn that it is a UI.Window. The empty body carries nothing, so the split only costs attention.

The regions have the same trouble. Unity Event contains nothing. A Private / Protected region wraps further regions, yet ResumeAnimation, which is public, ends up inside it. On/Process Event holds Create, which is a factory and not an event handler. Method holds a nested class. These headings are meant to help navigation, and here they point the wrong way.

I want Initialize to become a short list of steps: load the assets, create the animator controller, place each character, start the animation. I split the existing statements into LoadShowAssets, CreateAnimatorController and PlaceCharacter, all private. The signature of Initialize does not change, so Create keeps calling it exactly as it does now.

The order of side effects is the main thing to preserve. Today the map sprite is loaded first, then the root path is formatted and the root loaded, then the root is instantiated. LoadShowAssets does the two loads in that order and CreateAnimatorController begins with the Instantiate call, so the sequence is identical. If the second load fails, the first reference has already been assigned to its field, as it is today. The local variable for the path disappears because the formatted string is used only once.

As an example, take the series string "forest". The present code asks for "Maps/Scenes/forest.png" and then for the path built from m_animationRootPath and the gameplay value. The new code builds the same two strings with the same format calls and stores the results in the same fields, m_mapAssetRef and m_animationRootAssetRef. Nothing about which assets are requested, or how long they are held, is different.

PlaceCharacter takes one CharacterInfo. It keeps the two-stage lookup: first the entry in the controller's Slots whose TeamId matches, then the first slot in that entry with the same Character that is not yet Initialized. I turn the branch round so that the missing slot is handled first with the warning and a return, and the normal path then runs without nesting. I also call the intermediate local team instead of slots, because slots.Slots reads as though one collection contained itself.

I consider flattening the lookup further into a single query with SelectMany over the teams. That looks shorter, but it quietly changes the rule: if two entries ever carried the same TeamId, a flattened query would go on to search the second one, while the present code looks only at the first. Whether such data exists would have to be checked, and a tidy-up is no place to depend on it, so the two statements stay.

Another option is a shared generic helper for the two asset loads, since both format a path and call AssetDepot.Load. The loads differ in asset type, format string and argument, so the helper would take nearly as many words to call as the calls it replaces, and it would need a type constraint guessed from the depot. Two plain statements next to each other in LoadShowAssets are clearer.

A worked case for the matching: suppose a team has two slots for one role, and three characters of that role and team arrive in order. At present the first takes the first slot and marks it Initialized, the second finds that one taken and takes the next, and the third gets null and produces the "Missing slot. Team: {0}, Character: {1}" warning with its team and role. With the new method the loop calls PlaceCharacter three times in the same order. The flag is still set before the widget is initialized, so the first two are placed and the third logs the same text and returns.

The case of a team with no entry at all also needs to hold. Today the conditional turns a null team entry into a null slot, which falls into the warning branch. I keep that conditional, so one warning covers both the absent team and the exhausted role. The return leaves only PlaceCharacter, so the loop moves on to the next character just as the else branch lets it do now. An empty character sequence places nothing and still reaches StartCoroutine.

For the class shape, I put the base class on the one remaining declaration and keep the partial modifier. Dropping it would be tempting with a single declaration here, but another part of the class probably could exist elsewhere, and keeping the word costs nothing. ResumeAnimation moves next to Create under a Public API heading, with the same name, accessibility and body. The battle flow waits on AnimatorIsLooping and then calls ResumeAnimation, and the character selection flow calls Create with four arguments, so all of that has to keep compiling untouched, and it does.

The comments need to travel with the code they explain. The note that the map sprite stays loaded until OnDispose releases it belongs beside the load, and the note about completion calling Dispose stays beside the subscription. The explanation of the slot rule becomes the summary of PlaceCharacter, reworded for a single character but keeping both facts: repeated roles fill successive slots, and a character without a free slot gets only a warning. The region around CharacterInfo gets a heading that says what it holds, and the closing directives for the dropped regions go too, so the remaining ones still balance.

A test worth having would pin the placement rule, since that is the only logic with branches. It would use a controller with two slots of one role in one team, pass three matching characters and one whose team has no entry, and check that the first two widgets receive their own id and name in order while the other two each give one warning. It could also check that Create returns a window whose IsStartCompleted can be read straight away, because the character selection flow polls it after creation. Both checks should hold equally before and after this work.

@@ -19,17 +19,7 @@
     using Protocol.Characters;
     using Transform = UnityEngine.Transform;
 
-    #region View
-
     partial class VsShowWindow : UI.Window
-    {
-    }
-
-    #endregion
-
-    #region Logic
-
-    partial class VsShowWindow
     {
         #region Get/Set
 
@@ -41,7 +31,7 @@
         public bool IsStartCompleted { get { return m_animatorController.IsStartCompleted; } }
         #endregion
 
-        #region On/Process Event
+        #region Public API
 
         public static VsShowWindow Create(IEnumerable<CharacterInfo> characters, string series, BattleGameplay gameplay, BattleRoomSize size)
         {
@@ -50,9 +40,12 @@
             return instance;
         }
 
+        public void ResumeAnimation()
+        {
+            m_animatorController.ResumeAnimation();
+        }
+
         #endregion
-
-        #region Private / Protected // 一些所有权是属于自己的方法定义
 
         #region Member 引用成员变量
 
@@ -65,19 +58,30 @@
 
         #endregion
 
-        #region Unity Event  // Untity 引擎事件
-
-        #endregion
-
         #region Display Logic // 设置显示的相关初始化逻辑以及内部API
 
         private void Initialize(IEnumerable<CharacterInfo> characters, string series, BattleGameplay gameplay, BattleRoomSize size)
         {
+            LoadShowAssets(series, gameplay);
+            CreateAnimatorController(gameplay, size);
+
+            foreach (var character in characters)
+            {
+                PlaceCharacter(character);
+            }
+
+            StartCoroutine(StartAnimation());
+        }
+
+        private void LoadShowAssets(string series, BattleGameplay gameplay)
+        {
             // The map sprite stays loaded through this reference until OnDispose releases it.
             m_mapAssetRef = App.AppRuntime.AssetDepot.Load<Sprite>(string.Format("Maps/Scenes/{0}.png", series));
+            m_animationRootAssetRef = App.AppRuntime.AssetDepot.Load<Transform>(string.Format(m_animationRootPath, gameplay));
+        }
 
-            var path = string.Format(m_animationRootPath, gameplay);
-            m_animationRootAssetRef = App.AppRuntime.AssetDepot.Load<Transform>(path);
+        private void CreateAnimatorController(BattleGameplay gameplay, BattleRoomSize size)
+        {
             var animator = Instantiate(m_animationRootAssetRef.Asset, transform);
 
             animator.Find("Map").GetComponent<Image>().sprite = m_mapAssetRef.Asset;
@@ -85,27 +89,26 @@
             m_animatorController.Initialize(gameplay, size);
             // When the controller reports completion, it calls Dispose on this window.
             m_animatorController.OnAnimationComplete += Dispose;
+        }
 
-            foreach (var character in characters)
+        /// <summary>
+        /// Puts the character in the first unused slot of its team with the same role, so two
+        /// characters of one role in one team fill two slots. A character with no free slot only
+        /// logs a warning and gets no widget.
+        /// </summary>
+        private void PlaceCharacter(CharacterInfo character)
+        {
+            var team = m_animatorController.Slots.FirstOrDefault(c => c.TeamId == character.TeamId);
+            var slot = team == null ? null : team.Slots.FirstOrDefault(s => s.Character == character.Character && !s.Initialized);
+            if (slot == null)
             {
-                // Each character takes the first unused slot of its team with the same role, so
-                // two characters of one role in one team fill two slots. A character with no free
-                // slot only logs a warning and gets no widget.
-                var slots = m_animatorController.Slots.FirstOrDefault(c => c.TeamId == character.TeamId);
-                var slot = slots == null ? null : slots.Slots.FirstOrDefault(s => s.Character == character.Character && !s.Initialized);
-                if (slot != null)
-                {
-                    slot.Initialized = true;
-                    var widget = slot.Slot.GetComponent<CharacterWidgetWithName>();
-                    widget.Initialize(character.Id, character.Name, character.TeamId);
-                }
-                else
-                {
-                    this.LogWarning("Missing slot. Team: {0}, Character: {1}", character.TeamId, character.Character);
-                }
+                this.LogWarning("Missing slot. Team: {0}, Character: {1}", character.TeamId, character.Character);
+                return;
             }
 
-            StartCoroutine(StartAnimation());
+            slot.Initialized = true;
+            var widget = slot.Slot.GetComponent<CharacterWidgetWithName>();
+            widget.Initialize(character.Id, character.Name, character.TeamId);
         }
 
         private IEnumerator StartAnimation()
@@ -127,16 +130,9 @@
             base.OnDispose();
         }
 
-        public void ResumeAnimation()
-        {
-            m_animatorController.ResumeAnimation();
-        }
-
         #endregion
 
-        #endregion
-
-        #region Method
+        #region Character Info
 
         /// <summary>
         /// Immutable per-character input to Create: id and name go to the slot widget, while role
@@ -160,5 +156,4 @@
 
         #endregion
     }
-    #endregion
 } // namespace Brivabex
